The receipt screen works out SGST, CGST and IGST separately and never says what the GST comes to as a whole, so whoever checks a receipt against a supplier's bill has to add three figures by hand. Hovering over the heading of any of the three GST amount columns should show the combined GST with its three parts. The figure must not linger after moving to another record, and the stored header totals must stay as they are.

UpdateValues sums the SGST, CGST and IGST columns of grdPurc in three passes and writes the results to TSGstAmt, TCGstAmt and TIGstAmt on the current RcvdMst. The comment above those sums says outright that no combined GST total is kept on the header. All three numbers are in hand at that moment, yet their sum is never formed, so nobody using the form gets it from here.

The obvious alternative is another header property next to the three existing ones. I rule that out: RcvdMst sits under Models and is probably mapped to a table, so a new property there could mean a schema change for a number that can always be derived. A new label would need designer work and space on the form. A tool tip on the column headings needs neither, since a grid column already carries ToolTipText, and it puts the figure beside the columns it belongs to. I give all three columns the same text, because the reader may hover over any of them and one could be hidden on some setups.

Take two rows with SGST 9 and 4.5, CGST 9 and 4.5, and IGST 0. Today the header gets 13.5, 13.5 and 0, and nothing states 27. With the change the header gets the same three values, and each GST heading shows "GST total 27.00 (SGST 13.50, CGST 13.50, IGST 0.00)" where the culture uses a point for decimals. For a receipt with only IGST 18, the text reads 18.00 in total with zeros for the other two parts.

The awkward part is staleness. UpdateValues runs after cell validation, from the challan picker and from other form handlers, but I cannot assume it runs every time the user moves to another record. A tip left over from the previous receipt would be worse than none. So once a total is shown, the form listens to bindingSource.CurrentChanged and blanks the tips when that fires. I clear rather than recompute there, because the grid may not have loaded the new record's rows yet. The price is that an opened record shows no tip until its totals are next worked out, and a refresh of the binding may blank it too.

Since UpdateValues runs many times, the handler is detached before it is attached, which leaves one subscription however often the totals are redone. The tip is set after the header assignments, so a notification raised by those cannot wipe it straight away. The parts are rounded for display only: SGST and CGST of 1.004 each show as 1.00 and 1.00 with a total of 2.01. I accept that, because the total comes from the unrounded sums and nothing stored is rounded.

A check should pin the text for a mixed case and an IGST-only case, that all three headings agree, that the tips go blank when the current record changes, and that TSGstAmt, TCGstAmt, TIGstAmt and NetAmt receive what they receive now. It still has to be checked that the designer sets no tool tip of its own on these columns, as this would replace it, and that cell tool tips are not switched off on the grid. The handler takes EventArgs, so the System namespace is imported as well.

@@ -1,8 +1,9 @@
 /*
  * Adds up the amount, discount, tax and gross columns of every row in the detail grid and writes
  * each total onto the current RcvdMst header, so the header always reflects the grid as it stands
- * when UpdateValues is called.
+ * when UpdateValues is called. The combined GST is shown as a tool tip on the GST column headings.
  */
+using System;
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -28,7 +29,7 @@
             double disc1A = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc1Amt.Name].Value.ToDouble());
             double disc2A = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc2Amt.Name].Value.ToDouble());
             // The three GST parts are summed and stored separately; no combined GST total is kept
-            // on the header.
+            // on the header, it is only displayed by ShowGstTotal.
             double sgstA = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
             double cgstA = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
             double igstA = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
@@ -49,6 +50,29 @@
             ((RcvdMst)bindingSource.Current).TCGstAmt = cgstA;
             ((RcvdMst)bindingSource.Current).TIGstAmt = igstA;
             ((RcvdMst)bindingSource.Current).NetAmt = gamt;
+            ShowGstTotal(sgstA, cgstA, igstA);
+        }
+
+        /// <summary>
+        /// Shows the combined GST and its three parts on the headings of the GST columns. The text
+        /// belongs to the current record only, so it is cleared when another one becomes current.
+        /// </summary>
+        private void ShowGstTotal(double sgst, double cgst, double igst) {
+            SetGstTip($"GST total {sgst + cgst + igst:N2} (SGST {sgst:N2}, CGST {cgst:N2}, IGST {igst:N2})");
+            // Detached first, so that repeated calls leave a single subscription.
+            bindingSource.CurrentChanged -= ClearGstTotal;
+            bindingSource.CurrentChanged += ClearGstTotal;
+        }
+
+        private void ClearGstTotal(object sender, EventArgs e) {
+            SetGstTip(string.Empty);
+        }
+
+        private void SetGstTip(string text) {
+            // All three headings carry the same text, so any visible one will do.
+            ColSGstAmt.ToolTipText = text;
+            ColCGstAmt.ToolTipText = text;
+            ColIGstAmt.ToolTipText = text;
         }
         #endregion
     }
